GetChannelData accepts text that stands for no function type. A number such as "9999" gets past the name check and the caller silently receives the ChV channel, so readings from the wrong source look genuine. Other bad text does fail, but the error can describe a shortened or empty name, and an oversized number fails with an overflow error instead. Any non-empty text whose value FunctionType does not define should be refused with an ArgumentException quoting the text as passed. Valid names, names with one extra trailing character, None, and null or empty text must behave as they do today.

GetChannelData starts with result set to the ChV entry of ElectricityM.ChannelDic, and that value survives unless something later replaces it. This is deliberate for a null or empty name and for types such as T1 to T4, as the comment above the assignment says. The trouble is that the same default also catches input that is simply wrong, and the caller has no way to tell the two apart. In a data logger this is the worst kind of failure, because the result is a plausible stream of voltage readings under the wrong heading.

The gap comes from Enum.Parse. It does not only accept member names: it also accepts the text of a number, and it does not check that the number belongs to a member. Given "9999", it returns a FunctionType holding 9999 without complaint. That value is not None, so the null branch is skipped, no case can match it, and the method falls back to ChV. I assume no member has that value, which is very probably right but depends on the enum. Comma-separated text has a similar effect, because Enum.Parse combines the members into one value that may match nothing.

The retry adds a second path to the same place. When the full text does not parse, the catch block drops the last character and parses again, so "9999x" becomes "9999" and also ends at ChV. The catch takes every Exception, so an overflow triggers the retry too. If the enum rests on int, as is usual, "21474836470" overflows at first, then parses as "2147483647" and quietly yields ChV. A number that is still too large after losing a digit leaves the method as an OverflowException, a different kind of error for the same kind of mistake.

Text that fails both parses already throws, but unhelpfully. For "q" the first Parse fails, the second receives an empty string, and the ArgumentException complains about missing information without mentioning "q". For a longer unknown name the message refers to the text with its last character gone, which is misleading when someone is searching a configuration for the bad entry. I want one kind of exception for all of these, carrying the text exactly as the caller passed it.

So I put the resolution in a private method, ResolveFunctionType, which either returns a defined value or throws. It relies on a small reader that reports whether Enum.Parse could make anything of the text. The reader catches ArgumentException and OverflowException, the two failures that bad text can cause here, and lets anything else through, which is narrower than the present catch. The check with Enum.IsDefined comes after both attempts, so it covers the full text and the shortened text alike.

The order matters. The last character is dropped only when the full text cannot be read at all, as today. If I also retried after a value turned out to be undefined, "9999" would be tried as "999", and a shorter number could fall onto a real member by accident. That would replace one silent wrong channel with another. An undefined number is therefore refused outright, with no second guess.

I considered testing the string against the member names instead of testing the parsed value. That would be stricter, but it would also refuse the number of a real member and names with surrounding spaces, both of which Enum.Parse accepts now. Something may depend on those forms, so I leave them alone. The cost is that a comma-separated text whose combined value happens to equal a defined member still resolves to that member. I also considered returning null for bad text, but null already means None here, and completely unknown names already end in an exception, so throwing keeps one meaning for each outcome.

With the new lines, "ChVx" still fails as a whole, is read as "ChV" and gives the ChV channel, exactly as before. "9999" changes from the ChV channel to an ArgumentException that quotes "9999". "q" still throws ArgumentException, but the message now quotes "q". The text "None" resolves to None and reaches the same null return, and null or empty text never enters the resolution.

Some callers may notice. Code that passes an undefined number and has been living with ChV will now get an exception, and code that specifically catches OverflowException will see ArgumentException instead. Both follow from the aim, but it is still worth checking where the names come from, especially if they are read from saved settings. The comments need to follow: the one on the default result should speak of defined types, and the method's documentation should state the exception.

A test should pin down that "ChV" and "ChVx" give the same channel, that "None" gives null, and that null and the empty string give the default. It should then check that "9999", "9999x", "q" and a very long run of digits each throw ArgumentException with the full text in the message. The channel dictionaries have to be populated first, because the ChV lookup runs before any name is examined.

@@ -2,7 +2,8 @@
  * Resolves a function-type name to the channel object that supplies its readings, and formats a
  * count of seconds as a time label. GetChannelData parses the string to FunctionType and uses a
  * switch to pick a channel from the electric, temperature, pressure or current modules. When no
- * case matches, it falls back to the ChV electric channel. The two methods share no state.
+ * case matches, it falls back to the ChV electric channel; text whose value FunctionType does not
+ * define is refused with an ArgumentException. The two public methods share no state.
  */
 using VALBERA.Module.Base;
 using VALBERA.Module.BaseChannels;
@@ -20,30 +21,23 @@
         /// <summary>
         /// 获取ChannelData
         /// </summary>
-        /// <param name="functionType"></param>
-        /// <returns></returns>
+        /// <param name="functionType">
+        /// Name of a FunctionType, optionally followed by one extra character.
+        /// </param>
+        /// <returns>The channel for the type, or null when the name is None.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is not empty and its value is not defined by FunctionType.
+        /// </exception>
         public static BaseChannel GetChannelData(String functionType)
         {
-            // Default result, returned for a null or empty name and for any parsed type with no
-            // assignment below, such as T1 to T4.
+            // Default result, returned for a null or empty name and for any defined type with no
+            // assignment below, such as T1 to T4. Text that stands for no defined type never gets
+            // this channel; it is refused instead.
             BaseChannel result = ElectricityM.ChannelDic[FunctionType.ChV];
 
             if (!String.IsNullOrEmpty(functionType))
             {
-               FunctionType type = FunctionType.None;
-
-               try
-               {
-                   // If the full name does not parse, it is retried with its last character
-                   // dropped, so "ChVx" resolves as ChV; if that also fails, the exception from
-                   // the second Parse leaves the method.
-                   type = (FunctionType)Enum.Parse(typeof(FunctionType), functionType); ;
-
-               }
-               catch (Exception e)
-               {
-                   type = (FunctionType)Enum.Parse(typeof(FunctionType), functionType.Substring(0, functionType.Length - 1));
-               }
+               FunctionType type = ResolveFunctionType(functionType);
 
                // A name that parses to None returns null rather than the default channel.
                if (type != FunctionType.None)
@@ -106,6 +100,46 @@
 
            return result;
         }
+
+        /// <summary>
+        /// Turns non-empty text into a defined FunctionType. If the full text cannot be read, it is
+        /// retried with its last character dropped, so "ChVx" resolves as ChV.
+        /// </summary>
+        private static FunctionType ResolveFunctionType(String functionType)
+        {
+            FunctionType type;
+            bool isRead = TryReadFunctionType(functionType, out type)
+                || TryReadFunctionType(functionType.Substring(0, functionType.Length - 1), out type);
+
+            // Enum.Parse also accepts numbers that belong to no member. They are not retried with a
+            // digit less, because the shorter number could hit a real member by accident.
+            if (!isRead || !Enum.IsDefined(typeof(FunctionType), type))
+                throw new ArgumentException(string.Format("\"{0}\" is not a known function type.", functionType), "functionType");
+
+            return type;
+        }
+
+        /// <summary>
+        /// Returns false when Enum.Parse cannot read the text or the number in it is too large.
+        /// </summary>
+        private static bool TryReadFunctionType(String text, out FunctionType type)
+        {
+            type = FunctionType.None;
+
+            try
+            {
+                type = (FunctionType)Enum.Parse(typeof(FunctionType), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
        
         /// <summary>
         /// Splits a second count into hours, minutes and seconds and leaves out leading zero units:
